When an angle field is read-only, its value is picked from the values list with the arrow keys or the wheel, and that works poorly. Every wheel event moves one entry whatever its delta, so finely reporting wheels race through the list and large turns fall short. A spin message goes out even when the selection did not move. Long lists have no quick keys.

Wheel travel should count in whole notches. Home, End, Page Up and Page Down (five entries) should navigate the list. Read-only spinning should send only when the selection moves. Editable fields must behave as now.

In read-only mode the angle is not typed; the value comes from the values list, and the only direct ways through it are Up, Down and the wheel. Both paths call SpinValuesList with a step of -1 or 1 and then, as a separate matter, ask the model whether a message may be sent. That separation is the root of one problem, and the way the step is derived from the wheel is the root of another.

The first problem is that SpinValuesList returns nothing. It quietly refuses to move when the list has fewer than two entries, when the popup is open, or when the new index falls outside the list, and the caller never learns of it. With a list of 3 entries and index 2, Down computes 3, fails the bounds check and leaves the index at 2. The key handler still goes on to SendNewValue with the model's SpinMessageType, so the receiver is told about a spin that did not happen. Holding Down at the end of the list repeats that for every key repeat.

The second problem is that the wheel handler looks only at the sign of Delta. An ordinary notch is 120, and one entry per notch is right. A device that reports finer travel may deliver the same notch as four events of -30. Starting from index 4 in a list of 12, the present code ends at 8 and requests four spins; I want index 5 and one spin. In the other direction, a single event of 240 from index 4 goes to 3 today, although two notches were turned; it should go to 2. A Delta of 0 currently counts as a step forward, simply because it is not greater than zero.

The third gap is reach. A list of a few dozen angles can be crossed only one entry at a time from the keyboard. Home, End, Page Up and Page Down are the keys people expect there, and the key handler has no branch for them once it is past Return and the arrows. I settle on five entries for a page, as a named constant so that it is easy to tune.

I make SpinValuesList return whether it moved the selection, and let the read-only branches send only on true. The alternative is to compare ValuesListSelectedIndex before and after in each handler, but that puts the same comparison in three places. Returning the result keeps the decision beside the bounds logic that knows the answer.

Sending itself moves into a small helper, SendSpinValue, which holds the existing check of IsAllowedSendNewValueOnEnter followed by SendNewValue with the model's SpinMessageType. The flag is still read after the selection has moved, as it is now, which matters if the model derives the flag from the current value. The editable branch calls the same helper unconditionally, so an editable field still requests its spin on every arrow key and every wheel event, with no notch counting.

Larger steps change what the bounds check has to do. Rejecting an out-of-range index is harmless for steps of one, but Page Down from index 9 in a list of 12 would compute 14 and do nothing, leaving the last two entries out of reach by that key. So the target is clamped, and that press lands on 11. From 11 another Page Down clamps to 11 again and reports no movement.

Clamping brings a trap of its own. If nothing is selected and the index is -1, Up computes -2, which is rejected today; a plain clamp would turn it into 0 and move forward on a backward key. I therefore accept the clamped index only if it lies in the direction of the step. Down from -1 still selects entry 0 as it does now, and Up from -1 still does nothing. Home and End are absolute, so they go through a separate helper that only checks whether the index would differ.

For the wheel I keep the unused part of the travel in a field. Each event adds its Delta, whole multiples of Mouse.MouseWheelDeltaForOneLine are taken out as notches, and the rest waits. Integer division in C# truncates toward zero, so -150 yields one notch forward with -30 left over, symmetric with +150. When the direction reverses I drop the old rest first; otherwise a reversal would have to pay back leftover travel before anything responded.

Leftover travel must not outlive the gesture. It is cleared when the pointer leaves, when keyboard focus leaves the angle control, when the popup closes, when the control loads with its model, when a navigation key is used, and when the wheel is turned while the field is editable or the list cannot be stepped. For the focus case I test only whether focus is still within the angle control, ahead of the commit condition. That condition also excludes the fix button, and moving there ends the wheel gesture just as surely.

The new keys need care about whom they belong to. With a modifier held, such as Shift+Home, the user is probably selecting text to copy, so those combinations are left alone. If the list has fewer than two entries or the popup is open, the keys are not claimed and pass on as they do today. When the list can be stepped, the key is marked handled even at the end, since otherwise Page Down on the last entry could scroll a surrounding panel. The availability check also tolerates a null _model, because Home does not touch the model today and should not start throwing.

The change visible to the receiver is that read-only fields no longer repeat a spin for an unchanged index. That includes lists of one entry or none, and the case where the popup is open. I consider this correct, because the message carries the selected index and nothing new has been said. It still has to be checked that nothing on the receiving side uses those repeats as a sign of activity. Up, Down and the wheel remain marked as handled in those cases, so event routing for them does not shift.

One interaction is worth verifying in the running program: setting ValuesListSelectedIndex may also trigger the list's own selection notification. That path exists already for single steps and I leave it as it is, but a page jump must still cause one selection change, not five. The design ensures this by assigning the final index once instead of looping over single steps. The same holds for a wheel event worth several notches.

Tests should pin the boundaries: Down at the last entry sends nothing and is still handled; four deltas of -30 give one step and one send, while one delta of -240 gives two steps and one send; a delta of 90 followed by -120 gives exactly one step forward. For the keys, Page Down from 9 of 12 reaches 11, Up from -1 stays put, and Shift+Home is left unhandled by this field. An editable field should request a spin for every wheel event, including one of 30.

@@ -1,12 +1,14 @@
 /*
  * Turns user actions on an angle input field into process messages sent up the tree as
- * CommandExecutedEvent, each tagged with the model's Id. Enter, arrow keys, the mouse wheel,
- * losing focus, the fix button and selecting from the values list each decide whether to send
- * NEW_VALUE or SPIN_NEW_VALUE, based on flags in the model. The values sent carry the values
- * list's selected index. Committed values are also added to the shared ViewModelListsCache, keyed
+ * CommandExecutedEvent, each tagged with the model's Id. Enter, the navigation keys, the mouse
+ * wheel, losing focus, the fix button and selecting from the values list each decide whether to
+ * send NEW_VALUE or SPIN_NEW_VALUE, based on flags in the model. In read-only mode the navigation
+ * keys and the wheel send only when they have moved the list selection. The values sent carry the
+ * values list's selected index. Committed values are also added to the shared ViewModelListsCache, keyed
  * by the same Id, and the selected index is re-synced from it. OnLoaded fetches the model and
  * attaches the key, validator and bring-into-view handlers, and OnUnloaded removes them again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,17 @@
         private KeyEventHandler _keyDownHandler;
         private RoutedEventHandler _validatorReplacedEvent;
 
+        /// <summary>
+        /// Number of values list entries that Page Up and Page Down move by in read-only mode.
+        /// </summary>
+        private const int ValuesListPageStep = 5;
+
+        /// <summary>
+        /// Wheel travel in read-only mode that has not yet added up to a whole notch. It has the
+        /// sign of the Delta values it was collected from.
+        /// </summary>
+        private int _wheelRemainder;
+
         public ParameterAngle()
         {
 
@@ -68,6 +81,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A partly turned notch does not wait for the pointer to come back.
+            ResetWheelRemainder();
             if (_model != null && _model.NeedMouseEnterLeaveMessage)
             {
                 RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.PRM_WPAR_CONTROL_MOUSELEAVE, _model.Id, 0)));
@@ -111,22 +126,31 @@
             }
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
+                ResetWheelRemainder();
                 // In read-only mode the value is chosen from the list. Up moves to the previous
-                // entry (-1) and Down to the next (+1).
+                // entry (-1) and Down to the next (+1). Nothing is sent if the selection stays.
                 if (PART_AngleControl.IsReadOnly)
                 {
-                    SpinValuesList(e.Key == Key.Up ? -1 : 1);
-                }
-
-                if (_model.IsAllowedSendNewValueOnEnter)
-                {
-                    // The model's SpinMessageType may be No, in which case SendNewValue sends
-                    // nothing.
-                    SendNewValue(_model.SpinMessageType);
+                    if (SpinValuesList(e.Key == Key.Up ? -1 : 1))
+                    {
+                        SendSpinValue();
+                    }
+                }
+                else
+                {
+                    SendSpinValue();
                 }
 
                 e.Handled = true;
             }
+            else if (PART_AngleControl.IsReadOnly &&
+                     e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                     NavigateValuesList(e.Key))
+            {
+                // With a modifier held the keys stay with the text box, for example Shift+Home
+                // to select text.
+                e.Handled = true;
+            }
         }
 
         private void AngleControl_OnMouseWheel(object sender, MouseWheelEventArgs e)
@@ -136,13 +160,17 @@
                 if (PART_AngleControl.IsReadOnly)
                 {
                     // A positive Delta (wheel turned away from the user) steps back, the same as
-                    // the Up key.
-                    SpinValuesList(e.Delta > 0 ? -1 : 1);
-                }
-
-                if (_model.IsAllowedSendNewValueOnEnter)
-                {
-                    SendNewValue(_model.SpinMessageType);
+                    // the Up key. Only whole notches move the selection.
+                    int notches = TakeWheelNotches(e.Delta);
+                    if (notches != 0 && SpinValuesList(-notches))
+                    {
+                        SendSpinValue();
+                    }
+                }
+                else
+                {
+                    ResetWheelRemainder();
+                    SendSpinValue();
                 }
 
                 e.Handled = true;
@@ -151,6 +179,13 @@
 
         private void AngleControl_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The wheel works only with focus inside the angle control, so leaving it for any
+            // other element, the fix button included, ends the wheel gesture.
+            if (!PART_AngleControl.IsKeyboardFocusWithin)
+            {
+                ResetWheelRemainder();
+            }
+
             // Skips committing when focus only moved within the angle control or onto the fix
             // button, or while the context menu is open. Choosing a menu entry therefore does not
             // commit the value too early.
@@ -236,23 +271,124 @@
             }
         }
 
-        private void SpinValuesList(int step)
-        {
-            // Needs at least two entries and a closed popup. The index does not wrap: with size 3
-            // and index 2, a step of +1 gives 3, which fails the bounds check, so the index stays
-            // 2.
-            if (_model.ValuesListSize > 1 && !PART_InputFieldWrapper.IsPopupOpened())
-            {
-                int newSelectedIndex = _model.ValuesListSelectedIndex + step;
-                if (newSelectedIndex >= 0 && newSelectedIndex < _model.ValuesListSize)
-                {
-                    _model.ValuesListSelectedIndex = newSelectedIndex;
-                }
-            }
+        private void SendSpinValue()
+        {
+            if (_model.IsAllowedSendNewValueOnEnter)
+            {
+                // The model's SpinMessageType may be No, in which case SendNewValue sends
+                // nothing.
+                SendNewValue(_model.SpinMessageType);
+            }
+        }
+
+        private bool IsValuesListAvailable()
+        {
+            // Stepping needs at least two entries and a closed popup.
+            return _model != null && _model.ValuesListSize > 1 && !PART_InputFieldWrapper.IsPopupOpened();
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries and returns true if it has moved.
+        /// </summary>
+        private bool SpinValuesList(int step)
+        {
+            if (!IsValuesListAvailable())
+            {
+                return false;
+            }
+
+            // The index does not wrap but stops at the ends: with size 3 and index 2, a step of
+            // +1 gives 3, which is cut back to 2, so nothing moves.
+            int selectedIndex = _model.ValuesListSelectedIndex;
+            int newSelectedIndex = Math.Max(0, Math.Min(selectedIndex + step, _model.ValuesListSize - 1));
+
+            // Cutting back must not move against the step, as it would for a step of -1 when
+            // nothing is selected (index -1).
+            bool isMoved = step < 0 ? newSelectedIndex < selectedIndex : newSelectedIndex > selectedIndex;
+            return isMoved && SelectValuesListEntry(newSelectedIndex);
+        }
+
+        private bool SelectValuesListEntry(int index)
+        {
+            if (_model.ValuesListSelectedIndex == index)
+            {
+                return false;
+            }
+
+            _model.ValuesListSelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Home, End, Page Up and Page Down in read-only mode. Returns true if the key
+        /// belongs to the values list, even when the selection is already at the end.
+        /// </summary>
+        private bool NavigateValuesList(Key key)
+        {
+            if (!IsValuesListAvailable())
+            {
+                return false;
+            }
+
+            bool isMoved;
+            switch (key)
+            {
+                case Key.Home:
+                    isMoved = SelectValuesListEntry(0);
+                    break;
+                case Key.End:
+                    isMoved = SelectValuesListEntry(_model.ValuesListSize - 1);
+                    break;
+                case Key.PageUp:
+                    isMoved = SpinValuesList(-ValuesListPageStep);
+                    break;
+                case Key.PageDown:
+                    isMoved = SpinValuesList(ValuesListPageStep);
+                    break;
+                default:
+                    return false;
+            }
+
+            ResetWheelRemainder();
+            if (isMoved)
+            {
+                SendSpinValue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta to the collected wheel travel and takes the whole notches out of it. The
+        /// result has the sign of the travel.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // Travel is dropped when the list cannot be stepped or the wheel turns back.
+            if (!IsValuesListAvailable())
+            {
+                ResetWheelRemainder();
+                return 0;
+            }
+            if ((_wheelRemainder > 0 && delta < 0) || (_wheelRemainder < 0 && delta > 0))
+            {
+                ResetWheelRemainder();
+            }
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void ResetWheelRemainder()
+        {
+            _wheelRemainder = 0;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Wheel travel collected for an earlier model does not count for this one.
+            ResetWheelRemainder();
             // A hard cast: a DataContext of another type throws here, while null simply leaves
             // _model null.
             _model = (ParameterAngleModel)DataContext;
@@ -295,6 +431,8 @@
 
         private void PopupClosed()
         {
+            // The selection may have changed in the popup, so the wheel starts afresh.
+            ResetWheelRemainder();
             // Puts keyboard focus back in the angle control so OnKeyDown's focus check passes
             // again after the popup closes.
             Keyboard.Focus(PART_AngleControl);
